The college and speciality pickers show their items, but a click does nothing. The handlers for COLLEGE_ITEM_CLICKED and SPECIALITY_ITEM_CLICKED are empty, so the player's choice is lost and the panel stays open. The scene should remember the last college and speciality the player picked and close the matching panel once a valid item is chosen. Other code needs to read the current picks, check whether both have been made, and reset them. An id that is not in the loaded data should be ignored with a warning, not stored.

Today the scene registers two listeners in Awake. SaveCollegeData takes the int id from COLLEGE_ITEM_CLICKED, and SaveSpecialityData takes the id from SPECIALITY_ITEM_CLICKED. Both bodies are empty. A click on an item in either list reaches this class and is thrown away. Nothing keeps which college or speciality was chosen, and nothing closes the panel after the click. The comment at the top of the class only says that clicks arrive as notifications, which fits the present do-nothing behaviour. So the whole pick flow stops at the point where the user makes a choice.

What is missing is state. The class needs two values that hold the current picks. I use ints, because the notifications carry int ids and the caches are indexed by int (the foreach loops enumerate `DicCache.Keys` as int and index `DicCache[id]`). Keeping the id rather than the cached record object is the simpler choice. It matches what the notification delivers, it costs nothing to compare, and it avoids tying this class to the record types that TCollege and TSpeciality hold, which it never names.

To mean "nothing picked yet" I add a public constant NoSelection equal to -1, and both picks start at that value. I also considered nullable ints. A sentinel constant fits the plain style of this file better and is easy for other scripts to compare against. The fields stay private with getter-only public properties, SelectedCollegeId and SelectedSpecialityId. That way only the notification path and an explicit reset can change the picks. If they were plain public fields like the GameObject references, any script could write an id that was never checked.

Each handler checks the id before storing it. DicCache is probably a Dictionary<int, …>, given how it is enumerated and indexed, so ContainsKey is the natural test. If the key is unknown, the handler logs a warning with Debug.LogWarning, keeps the previous pick and leaves the panel open, so the player can try again. If the key is known, it stores the id and calls the existing HideCollegeNode or HideSpecialityNode. Reusing those methods keeps a single place where the panels are turned off, and it lets the header comment stay truthful about who hides them.

I thought about sending a further notification once both picks exist, so that a later step could react. I only know the AddListener side of NotificationManager, though, so I leave that out and expose a query instead. IsSelectionComplete returns true when neither id equals NoSelection. ClearSelection puts both back to NoSelection, for example if a "back" or "reset" button is added. Neither method reopens or closes any panel. They touch only the two ids.

LogWhat already exists as a debug hook that prints "====选中了====". I keep that line exactly as it is and add a second Debug.Log line with the two current ids, so the hook now shows what was actually chosen. The existing text does not change, so anything that looks for it still finds it.

Here is an example. Say the college cache holds ids 1 and 2, and the player clicks the item for college 2. Today SaveCollegeData(2) runs, does nothing, and CollegeNode stays active. With the new lines, ContainsKey(2) is true, SelectedCollegeId becomes 2 and CollegeNode is set inactive. IsSelectionComplete still returns false, because SelectedSpecialityId is -1. Then the player picks speciality 5, which exists in the speciality cache. SelectedSpecialityId becomes 5, SpecialityNode is hidden, and IsSelectionComplete returns true.

Now a second example. Some notification carries college id 7, which is not in the cache. Today it is ignored silently, as every click is. With the new lines a warning naming id 7 is logged, SelectedCollegeId keeps whatever it had before (-1 if nothing was picked), and CollegeNode stays as it was. A repeat click on a valid item simply overwrites the stored id with the new one, which is the behaviour a picker should have.

There are a few edge cases. If a cache ever used -1 as a real key, it would be indistinguishable from "no pick". That seems unlikely for table ids, and the constant makes the value easy to find if it ever matters. The picks belong to the scene instance, just as isInit does. They are not global, so reloading the scene starts from NoSelection again, which matches how the lists are rebuilt on each load. The listeners are still added in Awake, the same as before, so nothing changes about when clicks start being handled.

For callers, the existing setup that creates the component and assigns Global_prefab, Item_prefab and the four nodes keeps compiling and working. I rename no public field and change no signature. The new public surface is NoSelection, the two read-only properties, IsSelectionComplete and ClearSelection. Besides the warning for an unknown id and the extra LogWhat line, the behaviour change a caller will notice is that a valid click now closes its panel and records the id.

A test should send COLLEGE_ITEM_CLICKED with an id present in TCollege's cache. It should then assert that SelectedCollegeId equals that id, that CollegeNode is inactive, and that SelectedSpecialityId is still NoSelection. It should send an unknown id and assert that the stored pick and the panel state do not change. It should check that IsSelectionComplete turns true only after both kinds of pick, and that ClearSelection brings both properties back to NoSelection without touching the panels.

@@ -3,7 +3,9 @@
  * starts GameManager, and adds one Item_prefab instance per entry in the TCollege and TSpeciality
  * caches under their content nodes. The same prefab serves both lists, told apart by which
  * CollegeItem setter is called. Item clicks arrive as int-id notifications on COLLEGE_ITEM_CLICKED
- * and SPECIALITY_ITEM_CLICKED, and public methods show or hide the two panels.
+ * and SPECIALITY_ITEM_CLICKED; an id found in the matching cache is remembered as the current pick
+ * and closes its panel, an unknown id is logged and ignored. Public methods show or hide the two
+ * panels, tell whether both picks are made, and clear the picks.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     public GameObject CollegeContentNode;
     public GameObject SpecialityContentNode;
     public GameObject Item_prefab;
+    // Id meaning that nothing has been picked yet.
+    public const int NoSelection = -1;
+    private int selectedCollegeId = NoSelection;
+    private int selectedSpecialityId = NoSelection;
+    // The college the player last picked, or NoSelection.
+    public int SelectedCollegeId
+    {
+        get { return selectedCollegeId; }
+    }
+    // The speciality the player last picked, or NoSelection.
+    public int SelectedSpecialityId
+    {
+        get { return selectedSpecialityId; }
+    }
     void Awake()
     {
         if (GameGlobal.IsLoadGlobal == false)
@@ -40,11 +56,23 @@
     }
     void SaveCollegeData(int id)
     {
-     
+        if (!TCollege.Instance.DicCache.ContainsKey(id))
+        {
+            Debug.LogWarning("PickRoleScene: unknown college id " + id);
+            return;
+        }
+        selectedCollegeId = id;
+        HideCollegeNode();
     }
     void SaveSpecialityData(int id)
     {
-       
+        if (!TSpeciality.Instance.DicCache.ContainsKey(id))
+        {
+            Debug.LogWarning("PickRoleScene: unknown speciality id " + id);
+            return;
+        }
+        selectedSpecialityId = id;
+        HideSpecialityNode();
     }
     public void ShowCollegeNode()
     {
@@ -61,6 +89,17 @@
     public void HideSpecialityNode()
     {
         SpecialityNode.SetActive(false);
+    }
+    // True once both a college and a speciality have been picked.
+    public bool IsSelectionComplete()
+    {
+        return selectedCollegeId != NoSelection && selectedSpecialityId != NoSelection;
+    }
+    // Forgets both picks; the panels are left as they are.
+    public void ClearSelection()
+    {
+        selectedCollegeId = NoSelection;
+        selectedSpecialityId = NoSelection;
     }
     void Init()
     {
@@ -98,6 +137,7 @@
     public void LogWhat()
     {
         Debug.Log("====选中了====");
+        Debug.Log("college=" + selectedCollegeId + " speciality=" + selectedSpecialityId);
     }
 
 }
